When a write is refused for maintenance, the client can read when the window ends but gets no direct answer to the question that matters: how long to wait. Each caller must subtract its own clock, so a device with a wrong clock waits the wrong time, and an unreadable end loses any wait the response quotes in the standard way. The user's text never says when service returns. We want a refusal, fresh or cached, to give a bounded wait and a message with the expected return. Existing results, the fixed message and the cached format must stay as they are.

The pieces for answering "when can I come back" exist today, but nobody joins them. UntilOf turns the response into an end time or null, RetryAfter turns an end time and a current time into a wait, and Message is a fixed sentence. A caller holding a refused response has to fetch the end, choose a clock, call RetryAfter and then show a text that ignores everything it has just learned. I want that joined once, beside the code that defines what a refusal is.

The first real weakness is the clock. RetryAfter subtracts whatever nowUtc it is given, and on a client that is naturally the device's own time, while the end was written by the server. Say the server answers at 12:00:00 with an end of 12:20:00. A device running fifteen minutes fast passes 12:15:00 and gets five minutes. One running twenty-five minutes fast passes 12:25:00, falls into the branch for an end that is already behind, and gets the 60-second default. Both should wait twenty minutes.

HTTP already carries the cure. A response normally has a Date header with the server's time when it answered, and the end minus that date is a plain length of time that no device clock can spoil. So WaitOf takes the caller's nowUtc only as a stand-in for a response without Date. With the header present, both devices above get twenty minutes. Date has whole-second precision, which does not matter when the shortest wait handed out is 30 seconds.

The second weakness is what happens when the end cannot be read. UntilOf rightly treats a malformed header as null, and feeding that null to RetryAfter gives 60 seconds. If the same response also carries Retry-After with 600, the caller has been told ten minutes and polls after one. WaitOf looks at that header when the end is missing, in both its legal forms: a number of seconds, or a date, which I measure against the same server time. The guard probably sends it, though that still has to be checked; if it does not, the result is the 60-second default, exactly as now.

I put the window's end ahead of Retry-After because the end is the fact and the other is derived from it, possibly after clamping. When the end is readable but already past, I also stay with RetryAfter and its default instead of consulting the second header. An overrunning window means nobody knows the return time, and asking again in a minute is the sensible response to that.

A quoted length of time needs the same limits as a computed one, and today the limits live inside RetryAfter behind a DateTime parameter. I could fake an end by adding the delta to the current time, but that is a detour whose only purpose is to be subtracted again. I prefer to let the limits work on a nullable TimeSpan in Bounded and have RetryAfter pass it the difference. The copy refresher on the client already spells out the default, floor and ceiling for itself, so making Bounded public gives it something to move to later. I leave that caller alone here.

RetryAfter must not change its answers, so I compare the conditions. A null end gives a null difference, and that maps to the default. An end at or before now is the same as a difference at or below zero, which also maps to the default. Below the floor gives the floor, above the ceiling gives the ceiling, and the two limits themselves pass through unchanged, since both comparisons stay strict. An end 10 seconds away still gives 30 seconds, 20 minutes still gives 20 minutes, and 5 hours still gives 1 hour.

The text is a separate question from the wait, and it would be a mistake to build one from the other. The one-hour ceiling exists so that a client asks again now and then; it is not an estimate. With five hours left, a sentence built from the clamped value would promise a return in an hour, which is false. MessageFor therefore works on the unclamped remainder: the machine waits 1 hour, and the user reads that service is expected back in about 5 hours.

I keep Message as it stands and append a sentence to it. It is a public constant, and other code may show it or compare against it, so changing its words would reach further than this task. Where the end is unknown or has passed, MessageFor returns Message itself, because naming a time that has already gone by only teaches people to ignore the text. The appended sentence reads naturally after the existing closing words about trying again once it is back.

For the wording I round up everywhere. Sending someone back slightly late costs little, while sending them back early earns a second refusal. Forty seconds reads as about a minute, nineteen and a half minutes as about 20 minutes, and ninety minutes as about 2 hours. From 48 hours it switches to days. Those thresholds also mean the plural is always right: the minutes branch starts at two, and the hours and days branches cannot produce one. A relative phrase also avoids converting the end to a local time on a device whose clock or time zone may be the very thing that is wrong.

The cached record needs care, because it is meant to hold one field and its serialised form may already sit on devices. A computed property would probably be written out by the serialiser and so change that form. Methods are not, so the record gets methods for the wait and the text, both derived from ScheduledEndUtc when asked. Its positional parameter stays the same, and so does every existing construction of it. Its comment says everything else comes from asking again, which stops being quite true, so I mend that sentence.

I also give the record a way to be made from a response, returning null when IsRefusal says no. Without that check, an ordinary 503 would become a cached claim of planned maintenance with no end. WaitOf and MessageOf do not repeat the check and say so in their remarks or sit beside that remark: the connectivity handler already tests IsRefusal before it reads the end, and returning null from every method would only push the same question back to it.

One limit remains, and I accept it. A cached refusal has only the end time, so its wait and text are measured with the device's clock. Correcting that would mean storing the server's time or an offset as a second field, which is exactly what the record's comment argues against. The fresh response is where the decision to retry is normally taken, and there the server's clock is available. UntilOf itself keeps returning null for a missing or malformed header, since the probe client and the connectivity handler rely on it as it is.

Tests should pin RetryAfter at zero, just under and exactly at 30 seconds, exactly at and just over one hour, and with a null end. For WaitOf I want the twenty-minute example with a device clock off in both directions, a response without Date, a malformed end with Retry-After given as seconds and as a date, and a Retry-After of zero, which yields the 60-second default. For the text: no end, a past end, and both sides of the 90-minute and 48-hour switches. A last test serialises the cached record and checks that ScheduledEndUtc is still its only member.

@@ -43,6 +43,29 @@
     /// <summary>The text shown to the user whose change was refused.</summary>
     public const string Message = "Raldalio is down for planned maintenance, so this change was not made. Try again once it is back.";
 
+    /// <summary>
+    /// The same text with the expected return added, when the end is known and still ahead.
+    /// An unknown or passed end gives <see cref="Message"/> alone, because a promise the
+    /// window has already broken is worse than none.
+    /// </summary>
+    public static string MessageFor(DateTime? endsUtc, DateTime nowUtc) =>
+        endsUtc - nowUtc is { } left && left > TimeSpan.Zero
+            ? $"{Message} It is expected back in {Roughly(left)}."
+            : Message;
+
+    /// <summary>
+    /// Rounded up at every step, so the user is never invited back before the window ends.
+    /// Not clamped: the retry ceiling is a polling limit, not an answer to "when".
+    /// </summary>
+    private static string Roughly(TimeSpan left)
+    {
+        var minutes = (long)Math.Ceiling(left.TotalMinutes);
+        if (minutes <= 1) return "about a minute";
+        if (minutes < 90) return $"about {minutes} minutes";
+        var hours = (long)Math.Ceiling(left.TotalHours);
+        return hours < 48 ? $"about {hours} hours" : $"about {(long)Math.Ceiling(left.TotalDays)} days";
+    }
+
     /// <summary>The item key that marks a request as being refused for maintenance.</summary>
     public const string RefusingItem = "Raldalio.MaintenanceRefusing";
 
@@ -73,17 +96,24 @@
     /// otherwise a bounded default. Never throws on a bad end: a nonsense window
     /// degrades to the default rather than turning a clean refusal into a crash.
     /// </summary>
-    public static TimeSpan RetryAfter(DateTime? endsUtc, DateTime nowUtc)
-    {
-        // A missing end or an end at or before now gives the 60-second default, not the 30-second
+    public static TimeSpan RetryAfter(DateTime? endsUtc, DateTime nowUtc) => Bounded(endsUtc - nowUtc);
+
+    /// <summary>
+    /// The one place a wait is held to the limits above, whether it was worked out from a
+    /// window's end or quoted as a length of time.
+    /// </summary>
+    public static TimeSpan Bounded(TimeSpan? wait) => wait switch
+    {
+        // A missing wait, or one at or below zero, gives the 60-second default, not the 30-second
         // floor.
-        if (endsUtc is not { } at || at <= nowUtc) return DefaultRetryAfter;
-        var wait = at - nowUtc;
+        null => DefaultRetryAfter,
+        { } known when known <= TimeSpan.Zero => DefaultRetryAfter,
         // Example: an end 10 seconds away waits 30 seconds; one 20 minutes away waits 20 minutes;
         // one 5 hours away waits 1 hour.
-        if (wait < MinRetryAfter) return MinRetryAfter;
-        return wait > MaxRetryAfter ? MaxRetryAfter : wait;
-    }
+        { } known when known < MinRetryAfter => MinRetryAfter,
+        { } known when known > MaxRetryAfter => MaxRetryAfter,
+        { } known => known,
+    };
 
     /// <summary>The header's wire form: UTC, round-trippable.</summary>
     public static string UntilValue(DateTime endsUtc) =>
@@ -139,12 +169,40 @@
     /// When the refusing window is scheduled to end, if the response says.
     ///
     /// A malformed header is not an error: the refusal itself is still true, and
-    /// the caller falls back to asking the user to retry later.
+    /// <see cref="WaitOf"/> still gives the caller a wait to retry after.
     /// </summary>
     public static DateTime? UntilOf(System.Net.Http.HttpResponseMessage response) =>
         response.Headers.TryGetValues(UntilHeader, out var values)
             ? ParseUntil(values.FirstOrDefault())
             : null;
+
+    /// <summary>
+    /// How long to wait after this refusal before trying again, always within the limits above.
+    ///
+    /// The window's end comes first, then the standard <c>Retry-After</c> header as either
+    /// seconds or a date, then the default.
+    /// </summary>
+    /// <remarks>
+    /// Ask <see cref="IsRefusal"/> first: the answer means nothing for any other response.
+    /// </remarks>
+    public static TimeSpan WaitOf(System.Net.Http.HttpResponseMessage response, DateTime nowUtc)
+    {
+        var sentUtc = SentUtc(response, nowUtc);
+        if (UntilOf(response) is { } ends) return RetryAfter(ends, sentUtc);
+        var quoted = response.Headers.RetryAfter;
+        return Bounded(quoted?.Delta ?? (quoted?.Date?.UtcDateTime - sentUtc));
+    }
+
+    /// <summary>The text for this refusal, measured by the same clock as <see cref="WaitOf"/>.</summary>
+    public static string MessageOf(System.Net.Http.HttpResponseMessage response, DateTime nowUtc) =>
+        MessageFor(UntilOf(response), SentUtc(response, nowUtc));
+
+    /// <summary>
+    /// The server's own clock when it answered, so a device whose clock is wrong still gets
+    /// the right wait; the caller's clock stands in when there is no <c>Date</c> header.
+    /// </summary>
+    private static DateTime SentUtc(System.Net.Http.HttpResponseMessage response, DateTime nowUtc) =>
+        response.Headers.Date?.UtcDateTime ?? nowUtc;
 }
 
 /// <summary>
@@ -152,9 +210,25 @@
 /// document already on the device can say the same thing the server already says —
 /// without a round trip to learn one it is within its rights to already know.
 ///
-/// One field and no more. Everything else a caller might want comes from
+/// One field and no more. The wait and the text are worked out from it when asked for
+/// and never stored; everything else a caller might want comes from
 /// asking again (<see cref="MaintenanceRefusal.UntilOf"/>): the cache is of what <em>this server</em>
 /// refuses, so the server is the only thing that ever needs to be believed about it,
 /// and a second image of the same window is where the two would eventually disagree.
 /// </summary>
-public sealed record MaintenanceRefusalDto(DateTime? ScheduledEndUtc);
+public sealed record MaintenanceRefusalDto(DateTime? ScheduledEndUtc)
+{
+    /// <summary>What to cache for a response; null when it is not the guard's refusal.</summary>
+    public static MaintenanceRefusalDto? From(System.Net.Http.HttpResponseMessage response) =>
+        MaintenanceRefusal.IsRefusal(response)
+            ? new MaintenanceRefusalDto(MaintenanceRefusal.UntilOf(response))
+            : null;
+
+    // Methods rather than properties, so the cached form keeps its single field.
+
+    /// <summary>How long to wait before asking the server again, by the device's clock.</summary>
+    public TimeSpan RetryAfter(DateTime nowUtc) => MaintenanceRefusal.RetryAfter(ScheduledEndUtc, nowUtc);
+
+    /// <summary>The text to show while offline, by the device's clock.</summary>
+    public string Message(DateTime nowUtc) => MaintenanceRefusal.MessageFor(ScheduledEndUtc, nowUtc);
+}
